When an image set lacks the type a caller asks for, the lookup always substitutes the square image, and it fails if there is no square. That is a poor substitute for icons: a set that holds a labelled icon but no unlabelled one yields the square tile or an exception, although a closer image is there. Code that builds an image set should be able to say which types to substitute, and in what order of preference. Image sets built without stating a preference must keep behaving exactly as they do today, square fallback and failure included.

GetUri has a two-step policy today. It looks up the requested type, and if that is missing it looks up _defaultImageType, a readonly field initialised to ImageType.Square. If both lookups miss, it throws InvalidOperationException with the text "Image not found." Nothing outside the class can influence the second step, because the constructor takes only the dictionary of images. The fallback is therefore the same for every kind of image set, whether it describes a game or a category.

That is reasonable for game tiles, where the square image is the main asset, but awkward for icons. Take a set that ends up holding Icon with icon.png and Square with tile.png, and call GetUri(ImageType.IconUnlabeled). The present lines miss on IconUnlabeled, hit on Square and return tile.png, even though icon.png is much nearer to what was asked for. If the same set holds only Icon, both lookups miss and the call throws, although a usable image is present.

Callers can work around this with ContainsType, and the category view models already test for particular icon types before using them. Repeating a chain of such tests at each call site would scatter one preference over many places, though. The choice of substitute belongs to the set of images, so I want it given once, when the object is built, and applied by GetUri from then on. A fixed table inside the class that sends IconUnlabeled to Icon would be shorter, but it would silently alter what existing callers receive, which I do not want.

So I add a second constructor that takes an ordered sequence of fallback types, and keep the one-argument constructor by chaining it to the new one with a static order containing only Square. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anyone constructing an Image. The single _defaultImageType field gives way to the stored order. If some serializer or container picks the constructor by reflection, a second public one could matter; that seems unlikely, but it still has to be checked.

With the new lines and the order Icon, Square, the first example misses on IconUnlabeled, then hits on Icon and returns icon.png. The set with only Icon also returns icon.png instead of throwing. A set with only Square returns tile.png, since the walk moves past Icon. Built through the one-argument constructor, the first set still gives tile.png and the Icon-only set still throws the same exception with the same text, because the only fallback tried is Square.

A few edges need a decision. The given order replaces the default instead of extending it, so Square is tried only if it is listed; appending it quietly would take away the option of never showing a square tile. An empty sequence follows naturally from that and means no substitution: a missing type goes straight to the exception. A null sequence is rejected with ArgumentNullException, in line with the check on images, which still comes first. I copy the sequence into a list so that a caller who later alters its own collection cannot change the lookup. Listing a type twice, or listing the requested type itself, costs only a redundant lookup.

The default argument of GetUri remains ImageType.Square, so a call with no argument still asks for the square image first, whatever the fallback order. ContainsType keeps its meaning too: it reports what was actually supplied, not what a fallback could provide, and callers that branch on it depend on that. The comments do have to move, since both the header and the summary on GetUri describe Square as the only substitute.

A test should pin down the default first: a missing type gives the square URI, and a set without Square throws. Then, with Icon before Square, it should check that the icon wins when both are present, that reversing the order reverses the result, and that Square is used when Icon is absent. An empty order should throw for a missing type even when Square is held, and a directly requested type should always beat the fallbacks. Changing the caller's list after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Looks up image URIs by type from a map keyed by name: the constructor lowercases each name, maps
  * known names to an ImageType, drops unknown names and keeps the first URI seen for each type.
- * GetUri then returns the requested type or falls back to the square image.
+ * GetUri then returns the requested type or the first one available in the fallback order, which
+ * is just the square image unless the creator supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,28 @@
 {
     public class Image
     {
-        private readonly ImageType _defaultImageType = ImageType.Square;
+        private static readonly ImageType[] _defaultFallbackTypes = { ImageType.Square };
+
+        private readonly IList<ImageType> _fallbackTypes;
         private readonly IDictionary<string, ImageType> _imageTypeMap;
         private readonly IDictionary<ImageType, Uri> _images;
 
         public Image(IDictionary<string, Uri> images)
+            : this(images, _defaultFallbackTypes)
+        {
+        }
+
+        /// <summary>
+        /// The fallback types are tried in the given order when a requested type is missing. They
+        /// replace the default, so Square is only tried if listed; an empty order disables fallback.
+        /// </summary>
+        public Image(IDictionary<string, Uri> images, IEnumerable<ImageType> fallbackTypes)
         {
             if (images == null)
                 throw new ArgumentNullException(nameof(images));
+
+            if (fallbackTypes == null)
+                throw new ArgumentNullException(nameof(fallbackTypes));
 
             // The image name should be lowercase for the comparison
             _imageTypeMap = new Dictionary<string, ImageType>
@@ -35,6 +50,8 @@
                 {"categoryiconv2inactive", ImageType.CategoryIconV2Inactive}
             };
 
+            // Copied so that later changes to the caller's collection do not affect the lookup
+            _fallbackTypes = new List<ImageType>(fallbackTypes);
             _images = new Dictionary<ImageType, Uri>();
 
             foreach (var image in images)
@@ -49,19 +66,22 @@
         public bool ContainsType(ImageType type) => _images.ContainsKey(type);
 
         /// <summary>
-        /// Throws InvalidOperationException only when neither the requested type nor Square was
-        /// supplied; ContainsType lets callers check first.
+        /// Throws InvalidOperationException only when neither the requested type nor any of the
+        /// fallback types was supplied; ContainsType lets callers check for an exact type first.
         /// </summary>
         public Uri GetUri(ImageType imageType = ImageType.Square)
         {
-            if (!_images.TryGetValue(imageType, out var uri))
+            if (_images.TryGetValue(imageType, out var uri))
+                return uri;
+
+            // if the requested type is missing use the first available type in the fallback order
+            foreach (var fallbackType in _fallbackTypes)
             {
-                // if the requested type is missing fall back to the default square image
-                if (!_images.TryGetValue(_defaultImageType, out uri))
-                    throw new InvalidOperationException("Image not found.");
+                if (_images.TryGetValue(fallbackType, out uri))
+                    return uri;
             }
 
-            return uri;
+            throw new InvalidOperationException("Image not found.");
         }
     }
 }
